The search endpoint always looks through every kind of record, and its results are ordered by kind. A caller who only wants customers gets brands, deposits, categories and articles first, and with a small limit may never reach a customer at all. Please let callers narrow a search with an optional `tbl` query-string value: a comma-separated list of the `tbl_id` numbers already returned in the results, such as `?tbl=3,4`. The limit should then count only the requested kinds. A malformed or unknown id should give a 400. Requests without the value, or with a blank one, must behave as they do today.

The action takes a deposit, a search text and an optional limit, and nothing lets the caller say what kind of record is wanted. Both routes lead to the same method, whose signature ends at the limit. The query it runs is a union over several tables, and every row carries a tbl_id; the article part, for instance, opens with 3 AS tbl_id and the label Articolo. The caller therefore learns the kind of each row only after the whole mixture has been fetched.

That would be merely wasteful without the limit. The query ends in ORDER BY tbl_id, des1, codice, and the limit is handed to QueryAdapt along with the finished text. Rows with a low tag come first, so a limited search is filled from the low tags upward. Filtering on the client cannot repair this, because the wanted rows may already have been cut off by the time the response is built.

Take a search for ROSSI with a limit of 10, where ten articles and three customers match and nothing else does. Articles carry tag 3 and customers tag 4, so under the present ordering the ten rows are all articles, and no customer comes back. Asking for tag 4 alone should give the three customers, because the restriction has to apply before the limit does.

The natural vocabulary for the filter is the tag itself. Callers already receive tbl_id with each row, so accepting the same numbers introduces no second naming scheme. Labels such as Articolo would be friendlier to read, but they are display text, and matching on them would raise questions of case and spelling that numbers avoid. A comma-separated list also covers the screen that wants customers and suppliers together, which a single number would not.

I prefer a query-string value to another route segment. The limit already occupies the optional third segment, so a fourth would force callers to supply a limit just to reach the filter. A trailing optional String parameter on the action is bound from the query string by Web API and works with both existing routes. Existing URLs keep their meaning, and any C# code that calls the method with two or three arguments still compiles.

For the SQL there are two realistic shapes. One assembles the union from only the requested parts, which spares the database some work but also makes the set of bound patterns vary, since ODBC binds question marks by position. The other leaves the union whole, wraps it as a derived table and filters on tbl_id outside it. I choose the wrapper: the placeholders and their order do not move, so the parameter code needs no change at all.

The cost of that choice is that the database may still evaluate parts whose rows are thrown away. Each tag is a constant within its part, so an optimizer may well skip the others, but I would not promise it. The aim here is getting the right rows within the limit, and the wrapper achieves that with far less disturbance. If timing ever matters, the assembly of the union can change later without altering what callers send.

The wrapper is made of two strings, head and tail, placed around the existing literal. With no filter both are empty, and because the tail is joined directly in front of ORDER BY, with the indentation left in the literal, the text given to QueryAdapt is the same as now. With a filter, the head names the nine columns explicitly, so the reader sees the same names that the Search items are filled from. The ORDER BY falls outside the derived table and sorts the remaining rows by the same three keys.

For a value of 3,4 the parsed list holds 3 and 4, and the tail becomes ) res WHERE tbl_id IN (3, 4) followed by a space and the ORDER BY. For a value of 4 it is IN (4). Today the same requests ignore the extra query-string value and return every kind. The list is joined from parsed Int32 values and never from the raw text, so only plain numbers reach that part of the statement.

Parsing belongs before the try block, next to the existing checks on the search text. Those checks raise a BadRequest directly, and a bad filter is the same sort of caller mistake. I keep the parsing in a private method, which Web API does not expose as an action, so the main method gains a single call. It stays an instance method because it raises its error through CreateHttpResponseException, which the action already calls unqualified and which may not be static.

The parser has to be strict where silence would mislead. Each piece between commas is trimmed and must consist of digits only, and its value may not exceed 5, the highest tag. So 3, 4 with a space is accepted, whereas 3,x and 7 and 3,,4 all give a 400. Ignoring an unknown id would be worse: a lone 7 would either return nothing or quietly fall back to everything. NumberStyles.None also rules out a sign, so -1 fails without a separate lower bound.

A missing or blank value means no restriction. A form that always sends the key with nothing in it then behaves like a request that omits it, which seems the least surprising reading. Repeated ids such as 4,4 collapse to one entry. That would not change the SQL result, but it keeps the IN list no longer than the number of tags. The upper bound sits in a named constant with a remark that it follows the union, since a new part in the query would need it raised.

The point I would still check is QueryAdapt. It receives the limit and the whole statement, and probably turns the limit into whatever the current database expects. It should then act on the outermost SELECT, which is exactly what the filter needs, but if it rewrites the text in some other way the wrapped form deserves a try against each supported database. The derived table is given a plain alias, res, without AS, since some databases reject the keyword there while others insist on an alias.

Tests should pin the behaviour at both ends. Without the value, and with an empty one, a search matching several kinds returns all of them in the present order. With 4 and a small limit, customers come back even when enough articles match to fill that limit. With 4,3 both kinds appear, articles still first, because the sort and not the request decides the order. Finally, 7, 3,x and 3,,4 should each give a 400 and not a 500.

@@ -2,12 +2,16 @@
  * Handles a free-text search across several tables over an ODBC connection and returns the matches
  * as a FacileJson<Search>. The route value is trimmed, upper-cased and wrapped in % wildcards. It
  * is then bound to every LIKE placeholder of one UNION query that covers articles, brands,
- * deposits, merchandise categories, customers and suppliers. Each row read becomes a Search item.
+ * deposits, merchandise categories, customers and suppliers. The optional tbl query-string value
+ * keeps only the rows of the listed tables, and the limit then counts those rows alone. Each row
+ * read becomes a Search item.
  * Database, RsaException and unexpected failures are converted into HTTP 500 responses that carry
  * an RsaResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -26,11 +30,26 @@
     [EnableCors(origins: "*", headers: "*", methods: "GET,POST,PUT,DELETE")]
     public class CercaController : RsaApiController
 	{
+		// Highest tbl_id produced by the UNION in Get. The tags start at 0 and have no gaps, so
+		// this must be raised whenever a new branch is added to the query.
+		private const Int32 LastTableId = 5;
+
 		// GET api/<controller>
 
+		/// <summary>
+		/// Searches the text in all the tables, or only in those listed in tbl.
+		/// </summary>
+		/// <param name="dep">Deposit whose stock is reported in esidep.</param>
+		/// <param name="sch">Text to search for, matched anywhere in the searched columns.</param>
+		/// <param name="limit">Maximum number of rows, 0 for no limit.</param>
+		/// <param name="tbl">
+		/// Optional query-string value with the comma-separated tbl_id numbers to return, for
+		/// example ?tbl=3,4. The ids are 0 brands, 1 deposits, 2 merchandise categories,
+		/// 3 articles, 4 customers and 5 suppliers. A missing or blank value returns them all.
+		/// </param>
 		[Route("api/cerca/{dep}/{sch}")]
 		[Route("api/cerca/{dep}/{sch}/{limit}")]
-		public FacileJson<Search> Get(Int32 dep, String sch, Int32 limit = 0)
+		public FacileJson<Search> Get(Int32 dep, String sch, Int32 limit = 0, String tbl = null)
 		{
 
 			// This check runs before the try block, so its BadRequest goes straight to the caller
@@ -47,6 +66,10 @@
 			{
 				throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "Empty search string value");
 			}
+
+			// Parsed before the try block as well, so that a bad id reaches the caller as a
+			// BadRequest. An empty list means that no table filter was requested.
+			List<Int32> tables = ParseTables(tbl);
 
 			FacileJson<Search> Results = new FacileJson<Search>();
 			try
@@ -57,6 +80,19 @@
 				using (OdbcConnection cn = new OdbcConnection(DbUtils.GetConnectionString(0, false)))
 				{
 					cn.Open();
+					// With a table filter the whole UNION becomes a derived table and its rows are
+					// selected by tbl_id, so the limit applies only to the requested tables. The
+					// wrapper adds no placeholder, which leaves the parameter order below as it is.
+					// Without a filter both strings are empty and the query is not wrapped.
+					String head = "";
+					String tail = "";
+					if (tables.Count > 0)
+					{
+						head = "SELECT tbl_id, tbl_name, codice, des1, des2, esidep, esiall, price, tessera FROM (";
+						// Only parsed integers are joined here, never the text sent by the caller.
+						tail = ") res WHERE tbl_id IN (" + String.Join(", ", tables) + ") ";
+					}
+
 					// Each branch of the UNION tags its rows with tbl_id and a label, and the
 					// ORDER BY groups them by that tag. COALESCE turns a missing stock or list-1
 					// price into 0.0. The limit goes to QueryAdapt, with any negative value
@@ -64,7 +100,7 @@
 					OdbcCommand cmd = new OdbcCommand
 					{
 						Connection = cn,
-						CommandText = DbUtils.QueryAdapt(@"
+						CommandText = DbUtils.QueryAdapt(head + @"
 						SELECT 3 AS tbl_id,  'Articolo' AS tbl_name, ana_codice AS codice, TRIM(CONCAT(TRIM(ana_desc1), TRIM(ana_desc2))) AS des1, '' AS des2,
 							(COALESCE((SELECT SUM(aco_esist_attuale) FROM admin.artcount WHERE aco_dep = ? AND aco_anno = ? AND aco_codice = a.ana_codice), 0.0)) AS esidep,
 							(COALESCE((SELECT SUM(aco_esist_attuale) FROM admin.artcount WHERE aco_anno = ? AND aco_codice = a.ana_codice), 0.0)) AS esiall,
@@ -94,7 +130,7 @@
 							TRIM(TRIM(for_indirizzo) || ', ' || TRIM(for_cap) || ' ' || TRIM(for_citta) || ' ' || TRIM(for_prov)) AS des2, 0.0 AS esidep, 0.0 AS esiall, 0.0 price, '' AS tessera
 						FROM admin.fornito1
 						WHERE for_desc LIKE ? OR for_indirizzo LIKE ? OR for_citta LIKE ? OR for_piva LIKE ? OR for_codfis LIKE ?
-						ORDER BY tbl_id, des1, codice
+						" + tail + @"ORDER BY tbl_id, des1, codice
 					", limit > 0 ? limit : 0, 0L)
 					};
 					// ODBC binds ? placeholders by position, not by name, so these adds must keep
@@ -205,5 +241,35 @@
 			}
 			return Results;
 		}
+
+		/// <summary>
+		/// Converts the tbl query-string value into the list of requested tbl_id numbers.
+		/// </summary>
+		/// <param name="tbl">Comma-separated ids, or null or blank for no filter.</param>
+		/// <returns>The distinct ids in the order given, empty when there is no filter.</returns>
+		private List<Int32> ParseTables(String tbl)
+		{
+			List<Int32> tables = new List<Int32>();
+			if (String.IsNullOrWhiteSpace(tbl))
+			{
+				return tables;
+			}
+
+			foreach (String item in tbl.Split(','))
+			{
+				// NumberStyles.None accepts digits only, so signs and empty items such as the
+				// middle one of "3,,4" are refused together with any other text.
+				Int32 id;
+				if (!Int32.TryParse(item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id) || id > LastTableId)
+				{
+					throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "Invalid table id in tbl value");
+				}
+				if (!tables.Contains(id))
+				{
+					tables.Add(id);
+				}
+			}
+			return tables;
+		}
 	}
 }
